When the pack select screen follows the partner's scroll, the speed of the catch-up depends on the local frame rate. With the same two scroll sync settings, a player on short frames trails further behind after the same time than one on long frames, and a long enough hitch makes the list jump straight to the goal.

The configured percentage should be the share of the remaining gap closed in each configured period, however that period splits into frames. Catch-up may therefore look slightly faster on short frames, and a percentage of 1 or more should mean arriving at once.

The easing in UpdateState takes the gap between the current scroll and _goalScrollValue and closes a fraction of it each frame. That fraction is deltaTime times packSelectScrollSyncLerpPercentage divided by packSelectScrollSyncPerTime, clamped to the range 0 to 1. It grows in a straight line with the frame length. The trouble is that each frame works on whatever gap the previous one left, so the fractions compound, and compounding many small linear fractions does not equal one large one.

The existing comment uses 0.5 and 0.1 as example settings, so I take those, with a scroll at 0 heading for 1. One frame of 0.1 gives a fraction of 0.5 and the scroll lands on 0.5. Five frames of 0.02 give 0.1 each, which leaves 0.9 to the fifth power of the gap, about 0.59, so the scroll reaches only about 0.41. Ten frames of 0.01 reach about 0.40. It is the same tenth of a second and the same settings, yet the position differs. Two players following the same partner could see visibly different lag.

The long end is worse. A single frame of 0.2 gives a fraction of exactly 1, so the list lands on the goal at once, while two frames of 0.1 over the same span stop at 0.75. A hitch therefore turns an ease into a jump, which is the very thing the easing is there to avoid.

What compounds correctly is the share of the gap that is left over. If 1 minus the percentage remains after one period, then that number raised to deltaTime over the period remains after one frame, and multiplying those remainders across frames gives the same total for any split. The fraction for Mathf.Lerp is 1 minus that power. With the example settings a 0.02 frame gives about 0.129, and five of them leave 0.5, matching the single 0.1 frame. A 0.2 frame gives 0.75, matching two frames of 0.1. Floating point rounding aside, the frame rate drops out.

I considered an exponential decay with the rate set to percentage over period. It is also independent of frame rate and stays closer to the present feel on short frames, but one full period at 0.5 would then close only about 0.39 of the gap, and the setting names promise a percentage per time. Running the present formula in fixed steps would need leftover time carried between frames, which is extra state for a worse result. The power form needs nothing beyond the goal and the current scroll, so a goal that changes midway is handled by simply easing from wherever the list is.

The power form brings one new hazard. A percentage above 1 would make the base negative, and a negative base with a fractional exponent gives NaN, which would then spread into the scroll value. I clamp the percentage to 0 to 1 first. At 1 the base is zero, so any frame with positive length arrives immediately, where the present line at 0.02 and 0.1 would move only 0.2 of the way. That follows from the meaning of the setting, but it still has to be checked that the configured percentage is below 1, or the easing vanishes.

The other extremes hold up. A deltaTime of zero with a positive period gives a fraction of 0, as now. A period of zero with a positive deltaTime gives an infinite exponent, and with a percentage between 0 and 1 the fraction comes out as 1, again as now. I can drop the explicit clamp on the result because Mathf.Lerp already limits its third argument to 0 to 1. The snap within packSelectReSyncCompleteThreshold stays, since for percentages below 1 the ease only ever approaches the goal and still needs something to finish it.

I put the calculation in a small static method that takes the frame length and both settings as arguments, so it can be exercised without the config singleton. The constructor keeps its two arguments, so the resyncing state and the syncing manager go on creating this state as they do today. The comment with the old formula and its 0.1 example becomes false, so it gives way to a description beside the new method, and the header should mention elapsed time.

Tests should pin the split, not one magic number. With 0.5 and 0.1, one step of 0.1, five of 0.02 and ten of 0.01 should all leave half the gap within a small tolerance, and a step of 0.2 should leave a quarter. I would add a zero-length frame, which must not move anything, and percentages of 1 and 1.5, which must give exactly 1 and never NaN. A check through UpdateState should allow for the snap threshold, because the snap can close the last sliver a frame sooner or later depending on where frames fall.

@@ -1,7 +1,8 @@
 /*
  * Default state while following the partner. Remote scrolls set a goal that UpdateState eases
- * toward each frame, and remote open or close changes the pack ID right away and raises the UI
- * events. Local scroll, wiggle or highlight leave this state through the interruptable base.
+ * toward by elapsed time, so the same stretch of time closes the same share of the gap at any
+ * frame rate. Remote open or close changes the pack ID right away and raises the UI events.
+ * Local scroll, wiggle or highlight leave this state through the interruptable base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
 	#region Private Members
 
+	/// <summary>
+	/// Scroll value to ease toward. It may change in the middle of an ease, because each frame
+	/// works only from the gap that is left and keeps no progress of its own.
+	/// </summary>
 	protected float _goalScrollValue;
 
 	#endregion
@@ -33,9 +38,11 @@
 		base.UpdateState(deltaTime);
 		if(_goalScrollValue != trackedValues.scrollValue)
 		{
-			// t = deltaTime × percentage ÷ perTime, clamped to [0, 1]. For example, 0.02 × 0.5 ÷
-			// 0.1 gives 0.1, so a scroll at 0 heading for 1 moves to 0.1.
-			_trackedValues.scrollValue = Mathf.Lerp(trackedValues.scrollValue, _goalScrollValue, Mathf.Clamp(deltaTime * GeneralConfig.Singleton().packSelectScrollSyncLerpPercentage/GeneralConfig.Singleton().packSelectScrollSyncPerTime, 0f, 1f));
+			float lerpFactor = ScrollLerpFactor(
+				deltaTime,
+				GeneralConfig.Singleton().packSelectScrollSyncLerpPercentage,
+				GeneralConfig.Singleton().packSelectScrollSyncPerTime);
+			_trackedValues.scrollValue = Mathf.Lerp(trackedValues.scrollValue, _goalScrollValue, lerpFactor);
 			// Snapping within the threshold lets the exact check at the top stop further updates.
 			if(Mathf.Abs(trackedValues.scrollValue - _goalScrollValue) <= GeneralConfig.Singleton().packSelectReSyncCompleteThreshold)
 			{
@@ -43,6 +50,24 @@
 			}
 			PackSelectSyncEvents.Singleton().OnScrollValueSet.Invoke(trackedValues.scrollValue);
 		}
+	}
+
+	#endregion
+
+	#region Scroll easing
+
+	/// <summary>
+	/// Share of the remaining gap to close in a frame of the given length, so that every perTime
+	/// closes lerpPercentage of the gap however it is split into frames.
+	/// </summary>
+	protected static float ScrollLerpFactor(float deltaTime, float lerpPercentage, float perTime)
+	{
+		// What is left of the gap multiplies from frame to frame, so the frame length belongs in
+		// the exponent. For example, 0.5 per 0.1 gives about 0.129 for a frame of 0.02, and five
+		// such frames leave half of the gap, the same as one frame of 0.1.
+		// The percentage is clamped because a negative base would make Pow return NaN.
+		float remainingPerPeriod = 1f - Mathf.Clamp01(lerpPercentage);
+		return 1f - Mathf.Pow(remainingPerPeriod, deltaTime / perTime);
 	}
 
 	#endregion
